The first slider exposes its live position as UnlockedValue, but the second slider has nothing like it. While IsLockSlider holds Value2 back during a drag, nothing bound to the control can follow where slider2 is right now, for example to preview it. The second slider should expose its live position the same way the first one does.

Each slider has a ValueChanged handler. slider_ValueChanged first copies slider.Value into UnlockedValueProperty and only then decides whether to write through to Value. slider2_ValueChanged skips that first step and only checks detTextUpdateFlag or valueChanging with IsReflectRealTime. Its comment says so plainly: it "does not update UnlockedValue". The doc comment on UnlockedValue also notes that slider2 has no such mirror. So the gap is known. The value that exists only for the first slider is simply missing for the second.

This matters most with IsLockSlider set. In that mode timer_Tick2 returns early while timer2 runs, so Value2 stays put for the whole drag. Take Value2 at 2.0 and a thumb drag of slider2 to 7.0. Today the bound Value2 reads 2.0 until slider2_DragCompleted stops timer2 and the final tick writes 7.0. No public property carries the 7.0 before that. With the new property, every ValueChanged of slider2 passes through UnlockedValue2, so a binding on it sees 7.0, and every step on the way, while Value2 still reads 2.0. Without IsLockSlider and without IsReflectRealTime, the gap is smaller but still there. Value2 only moves at drag start, on the one-second ticks and at drag end, while UnlockedValue2 follows each move.

I want a second dependency property, UnlockedValue2, declared exactly like UnlockedValue: a double with default 0.0 and plain PropertyMetadata, so it is one-way unless a binding asks otherwise. One line at the top of slider2_ValueChanged sets it from slider2.Value. I thought about a single property that reports whichever slider moved last. That would break what UnlockedValue means for existing consumers and blur which slider a value came from. A separate property keeps the pair symmetric, like Value and Value2 or ValueChanged and Value2Changed. I also considered raising a routed event instead. A bindable property is what the first slider already offers, and it fits the way the control is wired.

The mirror is set before the write-through check, so it updates even when detTextUpdateFlag and valueChanging are both false. That covers an outside change to Value2 that moves slider2 through its binding. The write-through logic and events stay exactly as they are. Nothing new is raised, and Value2 is written at the same moments as before. Like UnlockedValue, the new property reads 0.0 until slider2 first changes. When slider2's binding first supplies a value, a ValueChanged probably fires and fills it in, but that still has to be checked for the case where the bound value equals the default.

Both comments that the change makes false need mending: the remark on UnlockedValue that slider2 has no mirror, and the remark on slider2_ValueChanged that it does not update UnlockedValue. A test should drag slider2 with IsLockSlider on and assert that UnlockedValue2 tracks slider2.Value while Value2 holds. It should also assert that moving slider2 leaves UnlockedValue untouched, and that moving the first slider leaves UnlockedValue2 untouched.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Follows slider.Value on every change, even while IsLockSlider keeps Value unchanged, so
-        /// it tracks where the first slider is right now; slider2 has no such mirror.
+        /// it tracks where the first slider is right now; UnlockedValue2 does the same for slider2.
         /// </summary>
         public double UnlockedValue
         {
@@ -175,6 +175,20 @@
 
         public static readonly DependencyProperty UnlockedValueProperty = DependencyProperty.Register(
             "UnlockedValue", typeof(double), typeof(CheckTextboxSlider),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Follows slider2.Value on every change, even while IsLockSlider keeps Value2 unchanged,
+        /// so it tracks where the second slider is right now.
+        /// </summary>
+        public double UnlockedValue2
+        {
+            get { return (double)GetValue(UnlockedValue2Property); }
+            set { SetValue(UnlockedValue2Property, value); }
+        }
+
+        public static readonly DependencyProperty UnlockedValue2Property = DependencyProperty.Register(
+            "UnlockedValue2", typeof(double), typeof(CheckTextboxSlider),
             new PropertyMetadata(0.0));
 
 
@@ -492,11 +506,12 @@
         }
 
         /// <summary>
-        /// Unlike slider_ValueChanged, this does not update UnlockedValue, and it shares
-        /// detTextUpdateFlag and valueChanging with the first slider.
+        /// Like slider_ValueChanged, but it updates UnlockedValue2 instead of UnlockedValue, and it
+        /// shares detTextUpdateFlag and valueChanging with the first slider.
         /// </summary>
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            SetValue(UnlockedValue2Property, slider2.Value);
             if (detTextUpdateFlag || (valueChanging && IsReflectRealTime))
             {
                 timer_Tick2(null, null);
